The customer aging report does not add up. GetAccountAging returns a list per period and a closing balance list, but they count different movements. A movement later on the end date than the time passed in reaches the last period and not the balance. Movements before 2000, or in the final fraction of a second of a period, reach the balance but no period. Movements whose local debit plus credit is not positive count only in the balance. Periods and balance should cover the same movements, through the whole end date, with the period boundaries, columns and list order unchanged.

GetAccountAging puts several queries into one multi-query: countPeriod + 1 dated ones, then one for the outstanding balance. Whoever reads the report expects a customer's period amounts to explain the balance beside them. That holds only if both sides select the same rows of TeacherVO, and at present they do not.

The first difference is the end date. The loop rebuilds each toDate with a time of 23:59:59, so the last period runs to the end of that day. The balance query instead binds stToDate, which is the caller's value untouched, and tests t.MovementDate <= :toDate. If the caller passes a plain date, which is midnight, everything later on the closing day is in the last period and missing from the balance.

Take receivables with toDate 2024-03-31 00:00, countPeriod 3 and daysPeriodAging 30. A customer has a debit of 500 on 2024-02-10 and one of 200 on 2024-03-31 at 14:20. Today the periods show 500 in the one running from 30 January to 29 February and 200 in the one running from 1 to 31 March, while the balance row shows a debit of 500. With a cut-off at the end of the closing day the balance row shows 700, which is what the periods add up to.

The same gap can hide a customer completely. If the 200 at 14:20 is the customer's only movement, the last period lists them, yet the balance query finds no row for them, so there is no group and no balance line. Once the whole day counts, the group exists, its debit of 200 exceeds its credit of 0, and the HAVING test keeps it.

The second difference is at the old end. The first period starts at a fixed 2000-01-01, though the comment beside it says it gathers everything older than the aged window. The balance has no lower limit. A debit dated 1999-12-15 is therefore owed according to the balance and belongs to no period. I want the first period to have no start at all, because moving the constant further back only moves the hole.

The third is a sliver between periods. One period closes at 23:59:59 and the next opens at midnight, so a movement stamped 23:59:59.5 falls in neither. Whether that occurs depends on the precision of the mapped column, which I would have to check. It costs nothing to rule out: if each period ends strictly before the instant at which the next one starts, there is no room between them.

The fourth is the amount condition. The period queries require t.LocalDebit + t.LocalCredit > 0 and the balance query does not. A row with a debit of -100 and no credit lowers the balance while appearing in no period. I have to pick one side. I take the rule of the period queries, because dropping it there would change the amounts in every aged column, while adding it to the balance touches one list. It does mean such a row stops reducing the balance, so it is a visible change and has to be stated as one.

The cause behind all four is that the query is written out twice, with the same joins, grouping and bindings but a slightly different WHERE. I could patch the second copy to match the first, but the next condition someone adds can drift in the same way. So I write the text once, in a private CreateAgingQuery that takes the sums to select, the HAVING text, an optional start and an exclusive end. The balance is then simply the query with no start and with a HAVING clause.

Another route is to drop the balance query and total the period lists in memory. I decide against it. Payable periods select only the credit columns, so the debit side needed for the net test is not in them, and callers read the lists by position, so the last list has to stay where it is. Keeping the multi-query also keeps the single ListAsync call.

For the optional start I follow the convention these queries already use for branch, cost centre and customer, a value next to a 0/1 flag. When there is no start, AllFromDate is 1 and the bound fromDate has no effect on the result. It still needs a value the database accepts, so I bind beforeDate there instead of DateTime.MinValue, which a SQL Server datetime column, for one, cannot represent.

The boundaries must not move. Today the first period ends countPeriod * daysPeriodAging + countPeriod days before the end date, and each later one spans daysPeriodAging + 1 calendar days. With the exclusive limit at 2024-04-01, going back 3 * 31 = 93 days gives 2023-12-30, so the first period takes everything before that day, exactly as when it closes on 29 December at 23:59:59. Steps of 31 days then give 30 January, 1 March and 1 April. With countPeriod 0 the only period ends at the same limit as the balance.

The selected columns stay as they are: three sums per receivable period, two per payable period, and the swapped credit and debit order in the balance list. The customer columns still come first and the order is still by customer.Code. The fromDate argument is overwritten today and so has no influence; it stays in the signature, still without influence, and the comment says so. CustomerSupplierBE works with an AccountDAO and is probably the consumer of this report, so its positional reading should be safe, though I would confirm that.

Errors keep their present handling. The new method is called inside the same try, so a failure while building or running any query still gives null. One extreme differs: an end date of DateTime.MaxValue has no following day, so AddDays throws and the result is null. An aging report as of that date has no sensible meaning, and I accept it.

A test should use a customer with a movement on each side of every boundary, one in the afternoon of the end date, one from 1999 and one with a negative debit. It should check that the receivable debits summed over the periods equal the debit in the balance row, and that passing the end date at midnight or at 15:00 gives identical lists. A second case should check that the customer whose only movement is on the closing afternoon has a balance line. For payables, the same comparison on the local credit sums is enough.

@@ -406,7 +406,8 @@
 		/// Builds countPeriod + 1 dated bucket queries plus one outstanding-balance query into a
 		/// single multi-query. The result holds one list per query in the order added, and null if
 		/// anything throws. Receivables select local debit, main debit and local credit sums;
-		/// payables select local and main credit sums.
+		/// payables select local and main credit sums. The buckets and the balance count the same
+		/// movements, through the whole of the end date, so the buckets add up to the balance.
 		/// </summary>
 		public IList GetAccountAging(AccountVO.AccountTypes accountType, DateTime fromDate, DateTime toDate, CustomerSupplierVO customerSupplier, Guid? currency, Data.VO.Commons.BranchVO branch, CostCenterVO costCenter, int countPeriod, int daysPeriodAging) {
 			try
@@ -419,33 +420,63 @@
 					HAVING = "HAVING SUM(t.LocalCredit) > SUM(t.LocalDebit)";
 				}
 
-				string voucherDescription = @"customer.Id ,customer.Code  ,customer.LocalName  ,customer.EnglishName, customer.Kind";
-
 				IMultiQuery query = Session.CreateMultiQuery();
-				DateTime stToDate = toDate;
-
-				// The caller's fromDate is replaced so the first bucket gathers everything older
-				// than the aged window.
-				fromDate = new DateTime(2000, 1, 1);
-
-				// Steps back countPeriod × daysPeriodAging + countPeriod days. With countPeriod 3,
-				// daysPeriodAging 30 and end date T, the first bucket ends at T−93. Later buckets
-				// span T−92..T−62, T−61..T−31 and T−30..T, each 31 calendar days and closing at
-				// 23:59:59.
-				toDate = toDate.AddDays((-countPeriod * daysPeriodAging) - countPeriod).Date;
+
+				// Every bound is a midnight and upper bounds are exclusive, so the whole end date
+				// counts whatever time of day the caller passes, and no gap is left between buckets.
+				DateTime beforeDate = toDate.Date.AddDays(1);
+
+				// The caller's fromDate is not used: the first bucket has no start, so it gathers
+				// everything older than the aged window.
+				DateTime? bucketStart = null;
+
+				// Each later bucket covers daysPeriodAging + 1 calendar days. With countPeriod 3,
+				// daysPeriodAging 30 and end date T, the first bucket ends with day T−93. Later
+				// buckets span T−92..T−62, T−61..T−31 and T−30..T.
+				DateTime bucketEnd = beforeDate.AddDays(-countPeriod * (daysPeriodAging + 1));
 
 				for (int i = 0; i <= countPeriod; i++)
 				{
 					if (i > 0)
 					{
-						fromDate = toDate.AddDays(1).Date;
-						toDate = fromDate.AddDays(daysPeriodAging);
+						bucketStart = bucketEnd;
+						bucketEnd = bucketEnd.AddDays(daysPeriodAging + 1);
 					}
 
-					toDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 23, 59, 59);
-
-					var queryAging = Session.CreateQuery(@"
-            SELECT  " + voucherDescription + "," + LocalDebit + @"
+					// Bucket queries are added in chronological order, so the i-th result list is
+					// the i-th period.
+					query.Add(CreateAgingQuery(LocalDebit, string.Empty, bucketStart, bucketEnd, customerSupplier, branch, costCenter));
+				}
+
+				// The summary query swaps the column order by account type. Its HAVING clause
+				// keeps only customers with net debit for receivables or net credit for payables,
+				// counting the movements of all buckets together.
+				LocalDebit = "SUM(t.LocalCredit) ,SUM(t.LocalDebit)";
+				if (accountType == AccountVO.AccountTypes.AccountsPayable)
+				{
+					LocalDebit = "SUM(t.LocalDebit), SUM(t.LocalCredit)";
+				}
+
+				query.Add(CreateAgingQuery(LocalDebit, HAVING, null, beforeDate, customerSupplier, branch, costCenter));
+
+				return query.ListAsync().Result;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// One aging query: the given sums per customer over movements before beforeDate and, when
+		/// fromDate is given, not earlier than it. Buckets and balance share it so that they
+		/// cannot select different movements. The having text may be empty.
+		/// </summary>
+		private IQuery CreateAgingQuery(string sums, string having, DateTime? fromDate, DateTime beforeDate, CustomerSupplierVO customerSupplier, Data.VO.Commons.BranchVO branch, CostCenterVO costCenter) {
+			string voucherDescription = @"customer.Id ,customer.Code  ,customer.LocalName  ,customer.EnglishName, customer.Kind";
+
+			return Session.CreateQuery(@"
+            SELECT  " + voucherDescription + "," + sums + @"
 
             FROM TeacherVO as t
             left  join  t.Account acc
@@ -455,13 +486,16 @@
 
             WHERE
 			( customer.Id = :CustomerId OR 1= :AllCustomerIds)
-            AND (t.MovementDate BETWEEN :fromDate AND :toDate)
 			AND ( voucher.Branch.Id = :branch OR 1= :AllBranch)
             AND ( t.CostCenter.Id = :costCenter OR 1= :AllcostCenter)
+
             AND customer IS NOT NULL
             AND (t.LocalDebit + t.LocalCredit > 0)
+            AND ( t.MovementDate >= :fromDate OR 1= :AllFromDate)
+            AND (t.MovementDate < :beforeDate)
+
             GROUP BY  " + voucherDescription + @"
-
+            " + having + @"
             ORDER By customer.Code
             ")
 			.SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
@@ -470,60 +504,10 @@
 			.SetParameter("AllcostCenter", costCenter != null ? 0 : 1)
 			.SetParameter("CustomerId", customerSupplier != null ? customerSupplier.Id : Guid.Empty)
 			.SetParameter("AllCustomerIds", customerSupplier != null ? 0 : 1)
-			.SetParameter("fromDate", fromDate)
-			.SetParameter("toDate", toDate)
+			.SetParameter("fromDate", fromDate ?? beforeDate)
+			.SetParameter("AllFromDate", fromDate != null ? 0 : 1)
+			.SetParameter("beforeDate", beforeDate)
 			.SetReadOnly(true);
-					// Bucket queries are added in chronological order, so the i-th result list is
-					// the i-th period.
-					query.Add(queryAging);
-				}
-
-				// The summary query swaps the column order by account type. Its HAVING clause
-				// keeps only customers with net debit for receivables or net credit for payables,
-				// counting all movements up to the original end date.
-				LocalDebit = "SUM(t.LocalCredit) ,SUM(t.LocalDebit)";
-				if (accountType == AccountVO.AccountTypes.AccountsPayable)
-				{
-					LocalDebit = "SUM(t.LocalDebit), SUM(t.LocalCredit)";
-				}
-
-				var queryAgingSum = Session.CreateQuery(@"
-            SELECT  " + voucherDescription + "," + LocalDebit + @"
-
-            FROM TeacherVO as t
-            left  join  t.Account acc
-			left  join  t.Customer customer
-            left  join t.Voucher voucher
-            LEFT JOIN t.CostCenter costCenter
-
-            WHERE
-			( customer.Id = :CustomerId OR 1= :AllCustomerIds)
-			AND ( voucher.Branch.Id = :branch OR 1= :AllBranch)
-            AND ( t.CostCenter.Id = :costCenter OR 1= :AllcostCenter)
-
-            AND customer IS NOT NULL
-            AND (t.MovementDate <= :toDate)
-
-            GROUP BY  " + voucherDescription + @"
-            " + HAVING + @"
-            ORDER By customer.Code
-            ")
-			.SetParameter("branch", branch != null ? branch.Id : Guid.Empty)
-			.SetParameter("AllBranch", branch != null ? 0 : 1)
-			.SetParameter("costCenter", costCenter != null ? costCenter.Id : Guid.Empty)
-			.SetParameter("AllcostCenter", costCenter != null ? 0 : 1)
-			.SetParameter("CustomerId", customerSupplier != null ? customerSupplier.Id : Guid.Empty)
-			.SetParameter("AllCustomerIds", customerSupplier != null ? 0 : 1)
-			.SetParameter("toDate", stToDate).SetReadOnly(true);
-				query.Add(queryAgingSum);
-
-
-				return query.ListAsync().Result;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
   		}
 
 		/// <summary>
